The bill-type insert and message collections load every row of a bill type regardless of dates. Anyone preparing a bill has to filter them by hand for the inserts or messages in force on the bill date. The collections should be able to return just those rows, in their usual order.

Today `LoadBillTypeInsertSetupCollection` and `LoadBillTypeMessagesSetupCollection` return every row for the bill type. Inserts come back ordered by InsertOrder then InsertType, and messages by PrintOrder then key. Nothing in either collection says which rows apply on a given day. The date rules live only in the setups' `Check` methods and the `BillingDates.Overlap` call they make. There an expire date must be after the effective date, an unset expire date counts as open-ended, and ranges behave as half-open, so a row running [1 Jan, 1 Feb) does not reach 1 Feb. A caller choosing what to print on a bill would have to restate those rules and could easily get the boundary wrong.

I want each collection to offer a date-filtered view of what it has already loaded. A row is in force on a date when its EffectiveDate is on or before that date, and either its ExpireDate equals `NullDefault.DateTimeDefault` or the date is strictly before its ExpireDate. This matches the half-open reading used for overlaps. I filter `Items` with `Where` and keep the load order, so inserts stay in insert order and messages in print order. I return an array, which `System.Linq` already supports through `ToArray`, so no new import is needed. I considered a second SQL query with a date condition. I decided against it because it would duplicate the null-expire and boundary rules in SQL and force another database round trip when the rows are usually loaded already.

Take an insert effective 1 Jan and expiring 1 Feb. Asked for 31 Jan it is returned, and asked for 1 Feb it is not. The same holds for a message. A row with no expire date and effective 1 Mar is returned for 1 Mar and for any later date, but not for 28 Feb. The filter only reads what was loaded, so calling it on an unloaded collection returns an empty array. Existing loads, checks and orders stay as they are.

A test should pin down three things. The expire day itself is excluded and the effective day is included. An unset expire date is treated as open-ended. The returned rows keep the InsertOrder and PrintOrder sequence of the load.

@@ -86,6 +86,16 @@
 			// Rows come back by InsertOrder, with InsertType breaking ties.
 			return LoadFromSql("SELECT * FROM BillTypeInsertSetup WHERE BillTypeKey = @p0 ORDER BY InsertOrder, InsertType", p_iBillTypeKey);
 		}
+
+		/// <summary>
+		/// The loaded inserts in force on p_dtDate, in load order: effective on or before it and
+		/// expiring after it, or with no expire date (the same half-open range Overlap uses).
+		/// </summary>
+		public BillTypeInsertSetup[] InsertsInEffectOn(DateTime p_dtDate)
+		{
+			return Items.Where(i => i.EffectiveDate <= p_dtDate
+				&& (i.ExpireDate == NullDefault.DateTimeDefault || p_dtDate < i.ExpireDate)).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -167,6 +177,16 @@
 			// order.
 			return LoadFromSql("SELECT * FROM BillTypeMessagesSetup WHERE BillTypeKey = @p0 ORDER BY PrintOrder, BillTypeMessagesSetupKey", p_iBillTypeKey);
 		}
+
+		/// <summary>
+		/// The loaded messages in force on p_dtDate, in print order: effective on or before it and
+		/// expiring after it, or with no expire date.
+		/// </summary>
+		public BillTypeMessagesSetup[] MessagesInEffectOn(DateTime p_dtDate)
+		{
+			return Items.Where(m => m.EffectiveDate <= p_dtDate
+				&& (m.ExpireDate == NullDefault.DateTimeDefault || p_dtDate < m.ExpireDate)).ToArray();
+		}
 	}
 
 	/// <summary>A bill message text (table Messages); one used by a bill type cannot be deleted (6011).</summary>
